A raidgroup reports how far parity recomputation and reconstruction have got, but both percentages use -1 to mean "not available or not applicable". Anyone showing or averaging them has to remember that and test for it first, or a nonsense figure slips through. There is also no single answer to whether a raidgroup is being rebuilt at all, in either way. Callers should be able to read each progress figure as a real percentage or nothing, and ask one question about rebuild activity that stays honest when the filer left a status out. The existing values and the XML must not change.

The two percentage properties hand back whatever was stored. RecomputingParityPercentage is a Nullable<long> and ReconstructionPercentage is a Nullable<int>, and in both cases -1 is a legal stored value that means the information is unavailable or not applicable. The comment in the first getter tells the reader to test for it before treating the value as a 0-100 percentage, so the class knows about the trap but leaves every caller to step around it.

That leaves two ways of saying "no figure": null when the element was never filled in, and -1 when it was filled in with the sentinel. A caller who writes the natural HasValue check catches only the first. With a stored -1, HasValue is true and the caller goes on to print -1 percent, or averages it with a neighbour at 50 and gets 24.5. Nothing fails, so the mistake is easy to miss.

The second gap is the rebuild status. Recomputing parity and reconstructing are separate nullable flags, each with its own field. Someone who only wants to know whether a raidgroup is busy restoring its redundancy has to combine the two and decide what a missing one means. Plexes carry an array of these objects in Raidgroups, so that combination is probably wanted inside a loop, where a small helper on the element itself reads best.

The tempting shortcut is to make the existing getters return null for -1. I reject it because those properties are mapped to recomputing-parity-percentage and reconstruction-percentage. Changing what they return would change what is written back out, and it would surprise any code that already compares with -1 correctly. The raw properties therefore stay as they are, and the friendlier reading sits beside them as RecomputingParityProgress and ReconstructionProgress. The sentinel itself gets one name, a private PercentageNotAvailable constant, because both new getters need it and a bare -1 in two places would invite them to drift.

Each progress getter compares its field with the constant, returns null on a match and otherwise returns the field. The comparison is lifted, so a null field does not equal -1 and falls through to be returned as null. That means one test covers both forms of absence without a separate HasValue check. I keep each result in the type of its raw counterpart, long for parity and int for reconstruction, so switching a caller from one to the other needs no cast.

Concretely, take a raidgroup whose reconstruction-percentage is -1. Today the only reading is ReconstructionPercentage, which gives -1 with HasValue true. Afterwards that property still gives -1, while ReconstructionProgress gives null. With 42 stored, both give 42. With nothing stored, both give null. Zero deserves attention too: it is a real figure for work that has just begun, so it comes through as 0 and is not confused with absence.

I considered returning null for everything outside 0 to 100. The documentation gives a meaning only to -1, though, and a value such as 101 would be a fault in the reply that hiding does not help anyone diagnose. Filtering exactly the documented sentinel keeps the rule easy to state. I also leave the status flags out of the progress getters. If a reply carries a percentage but omits its flag, dropping the percentage would lose information, and the sentinel already covers the case where a percentage does not apply.

For the combined question, IsRebuilding applies the | operator to the two nullable fields. C# gives that operator three-valued logic on Nullable<bool>: the result is true if either side is true, false only if both are false, and null otherwise. So a raidgroup with reconstruction true and parity status missing gives true, because the missing half cannot change the answer. With reconstruction false and parity status missing it gives null, which is honest: parity might be under recomputation and the reply did not say.

A plain bool would be shorter to consume, but it would turn that last case into false, and an administrator could take an incomplete reply for a healthy raidgroup. Callers who do want that reading can compare the result with true themselves. I would rather have them make that choice openly than have the class make it for them in silence. The property comment spells out all three outcomes, since null is the one people forget.

Serialization is the thing to be careful with here. The new members describe data that already travels in other elements, so they must never appear in a request. None of them has a setter, and XmlSerializer passes over read-only properties of simple types such as these; I still mark each with XmlIgnore so the intent is explicit. Having no setter also means they never touch the Specified flags, so reading progress cannot make an element look as if it had been assigned. If the base class walks properties by reflection on its own, it still has to be checked that it honours the same attribute.

The two comments inside the raw getters need to move with this. The first currently instructs the reader to test for -1, which is no longer the best advice once there is a member that does so. It should say that the raw value is passed on as received and point to the progress property. The second explains that the reconstruction figure shares the sentinel but is an int; that stays true and gains the same pointer.

Tests should pin each progress property with null, -1, 0, 42 and 100, and assert alongside that the raw property still returns exactly what was set. IsRebuilding deserves all nine combinations of true, false and null, with false and null in both orders being the important pair. A last test should serialize an instance with both percentages at -1 and confirm that the two percentage elements still carry -1 and that nothing named after the new properties appears in the output.

@@ -17,6 +17,11 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RecomputingParityPercentageSpecified;
     private Nullable<int> ReconstructionPercentageField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReconstructionPercentageSpecified;
+    /// <summary>
+    /// Value the percentage elements carry when the information is not
+    /// available or not applicable.
+    /// </summary>
+    private const int PercentageNotAvailable = -1;
     /// <summary>
     /// Specifies if the raidgroup has block checksums (BCS) or advanced zoned
     /// checksums (AZCS)
@@ -79,6 +84,22 @@
       }
     }
     /// <summary>
+    /// Whether the raidgroup is being rebuilt in either way, by recomputing
+    /// its row parity or by reconstructing a disk.
+    /// True if at least one of the two is in progress, false if both are
+    /// reported as not in progress, and null if the reported statuses do not
+    /// settle the question.
+    /// This value is derived and is not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public Nullable<bool> IsRebuilding {
+      // On nullable booleans this operator yields null when one side is missing and the other is
+      // not true.
+      get {
+        return this.IsRecomputingParityField | this.IsReconstructingField;
+      }
+    }
+    /// <summary>
     /// Name of the raidgroup.
     /// </summary>
     [XmlElement("raidgroup-name")]
@@ -97,14 +118,29 @@
     /// </summary>
     [XmlElement("recomputing-parity-percentage")]
     public Nullable<long> RecomputingParityPercentage {
-      // -1 means unavailable or not applicable. Test for it before treating the value as a 0-100
-      // percentage.
+      // -1 means unavailable or not applicable and is passed on as received. Use
+      // RecomputingParityProgress to get null in its place.
       get {
         return this.RecomputingParityPercentageField;
       }
       set {
         this.RecomputingParityPercentageField = value;
         this.RecomputingParityPercentageSpecified = true;
+      }
+    }
+    /// <summary>
+    /// Percentage completed in recomputing the parities, or null if the
+    /// information is missing, not available or not applicable.
+    /// Unlike RecomputingParityPercentage, this is never -1.
+    /// This value is derived and is not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public Nullable<long> RecomputingParityProgress {
+      get {
+        if (this.RecomputingParityPercentageField == PercentageNotAvailable) {
+          return null;
+        }
+        return this.RecomputingParityPercentageField;
       }
     }
     /// <summary>
@@ -115,7 +151,7 @@
     [XmlElement("reconstruction-percentage")]
     public Nullable<int> ReconstructionPercentage {
       // This uses the same -1 sentinel as the parity percentage, but it is typed int rather than
-      // long.
+      // long. Use ReconstructionProgress to get null in place of the sentinel.
       get {
         return this.ReconstructionPercentageField;
       }
@@ -124,5 +160,20 @@
         this.ReconstructionPercentageSpecified = true;
       }
     }
+    /// <summary>
+    /// Percentage completed in reconstruction, or null if the information is
+    /// missing, not available or not applicable.
+    /// Unlike ReconstructionPercentage, this is never -1.
+    /// This value is derived and is not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public Nullable<int> ReconstructionProgress {
+      get {
+        if (this.ReconstructionPercentageField == PercentageNotAvailable) {
+          return null;
+        }
+        return this.ReconstructionPercentageField;
+      }
+    }
   }
 }
